A DCC client that asks to stop monitoring some DTU IDs gets no monitor list back from this handler. To learn what is still monitored, it has to send a second request for the list. We want an opt-in setting on the handler that answers each completed removal request with the list as it stands afterwards, in the same form as the existing list reply. It must be off by default, because clients in service may not expect a message at that point. Plain list requests must keep getting the reply they get today.

The handler deals with two kinds of bag. Message type 0x20 carries IDs to stop monitoring, and anything else falls into the else branch, which joins the session's monitored IDs with commas and sends them back as type 0x22. That reply is built and sent only inside the else branch, so a 0x20 request runs its removals and then leaves the branch without producing a 0x22. The client therefore has to assume that the removal worked, or follow it with a list request.

The list reply already holds exactly what such a client wants to know. It states what is still monitored, which is more useful than a bare success flag: an ID that was never in the list and an ID that was just removed both end up absent, and the client can compare the result with its own view. So I reuse type 0x22 and its comma-joined content and do not invent a new message. A client that can read the list reply today needs no new parsing.

What I can't do is start sending it unconditionally. A client that sends 0x20 today receives no 0x22 from this branch, and one that treats any 0x22 as the answer to its own list request could be confused by an extra one. A boolean property on the handler, ReplyAfterRemove, left at its default of false, keeps the wire traffic as it is until somebody chooses otherwise. DCCServices creates the handler with a parameterless constructor and holds it in a public field, so that line still compiles, and the property can be set through the same field.

With two branches now needing the same reply, I move the building and sending into a private method, SendMonitorList, which takes the incoming bag and the list. Copying the block into the removal branch would leave two places to keep in step on the message type, the empty-list handling and the length. The body moves over unchanged, so the else branch still sends the same content to the same FromWhere. Both calls stay inside the existing try, so a failure while sending is still caught, and the base call in the finally block still comes last.

The position of the new call matters. It goes at the end of the 0x20 branch, after the removals, so the reply describes the list after the request and not before it. It also sits outside the handling of the individual IDs, which means one reply per request however many IDs were named, and a reply even when the request named none. If a removal throws, control goes to the catch and no reply goes out. I think that is right, since a list sent from a half-processed request would look like a confirmation.

Take a session monitoring A, B and C, and a 0x20 request carrying B. Under the present lines the list becomes A and C and no 0x22 is sent. With the setting on, the client gets a 0x22 whose content is the text A,C; with it off, the result is the same as today. If the session monitors only A and the request carries A, the list becomes empty, buff stays a zero-length array, and the reply has CntLen 0. That is the same answer an ordinary list request gives for an empty list, so the client can read it as nothing left to monitor.

A test should pin down four things: with the default setting a 0x20 request sends no 0x22; with the setting on it sends exactly one, holding the remaining IDs; removing the last ID gives a zero-length reply; and a list request gives the same reply whichever way the setting stands.

The setting belongs to the handler and not to a session, so it applies to every DCC client this instance serves. It is probably best set once at startup, before any bags arrive. The comment at the top describes the 0x22 reply as belonging only to the other message types, so I extend it to cover the new case.

@@ -3,7 +3,8 @@
  * the session object. Message type 0x20 carries a comma-separated list of IDs to stop monitoring.
  * Each ID that was in the list is removed, and if that DTU is known, its data mapping to this DCC
  * connection is deleted. Any other message type returns the current list as a comma-joined reply
- * of type 0x22.
+ * of type 0x22. When ReplyAfterRemove is set, a removal request is answered with the same kind of
+ * reply, holding the IDs that are still monitored once the removal is done.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class DCCRemoveMonitorDTUTrans:DCCBagTrans
     {
+        /// <summary>
+        /// Whether a removal request (0x20) is answered with the remaining monitor list (0x22).
+        /// Off by default, since existing DCC clients may not expect a reply to a removal.
+        /// </summary>
+        public bool ReplyAfterRemove { get; set; }
+
         protected override void ProcessDCCBagInQueue(DCCProtocalBag bag)
         {
             try
@@ -52,22 +59,16 @@
                             }
                         }
                     }
+
+                    // One reply per request, sent after all the IDs have been handled.
+                    if (ReplyAfterRemove)
+                    {
+                        SendMonitorList(bag, monitorings);
+                    }
                 }
                 else
                 {
-                    byte[] buff = new byte[0];
-                    if (monitorings != null && monitorings.Count > 0)
-                    {
-                        // For example, a list holding A and B becomes the text A,B. An empty or
-                        // null list leaves a zero-length reply.
-                        buff = Globals.StrHelper.Str2Arr(Globals.CCommon.StrListToStr(monitorings, ",", null, false));
-                    }
-                    DCCProtocalBag retBag = new DCCProtocalBag();
-                    retBag.MsgType = 0x22;
-                    retBag.Cnt = (buff == null ? new byte[0] : buff);
-                    retBag.CntLen = retBag.Cnt.Length;
-                    retBag.SendTo = bag.FromWhere;
-                    env.trans.dccServices.dccAnalyser.SendToDCC(retBag);
+                    SendMonitorList(bag, monitorings);
                 }
             }
             catch (Exception e)
@@ -79,5 +80,23 @@
                 base.ProcessDCCBagInQueue(bag);
             }
         }
+
+        // Sends the monitored DTU IDs to the DCC connection that the given bag came from.
+        private void SendMonitorList(DCCProtocalBag bag, List<string> monitorings)
+        {
+            byte[] buff = new byte[0];
+            if (monitorings != null && monitorings.Count > 0)
+            {
+                // For example, a list holding A and B becomes the text A,B. An empty or
+                // null list leaves a zero-length reply.
+                buff = Globals.StrHelper.Str2Arr(Globals.CCommon.StrListToStr(monitorings, ",", null, false));
+            }
+            DCCProtocalBag retBag = new DCCProtocalBag();
+            retBag.MsgType = 0x22;
+            retBag.Cnt = (buff == null ? new byte[0] : buff);
+            retBag.CntLen = retBag.Cnt.Length;
+            retBag.SendTo = bag.FromWhere;
+            env.trans.dccServices.dccAnalyser.SendToDCC(retBag);
+        }
     }
 }
